Command replies can only be a single line. When a command wants to answer with several lines, such as a list of users, ranges or languages, the caller has to loop and send them one at a time. A reply string with line breaks goes out as one announce or PM, which chat clients probably do not show as separate lines. Replies should accept text with line breaks and deliver each line as its own message. Continuation lines should keep the first line's colour, so grey notices stay grey. Single-line replies must stay exactly as they are today.

Reply is the single point through which every command answers the person who typed it. When the command came from the main chat it sends an AnnoucePacket, otherwise a PMPacket from CoreSettings.room_bot. In both cases the whole text goes into one packet. Nothing looks at the content, so a string with "\n" in it becomes one announce or one PM with raw line breaks inside. Most chat clients probably either drop those or show them as junk. That is why the command handlers build lists line by line and call Reply inside a loop, as the ranges and languages listings do. Any future multi-line answer, like help text or a short report, has to be split up at every call site.

The request is to let Reply take multi-line text and do the splitting itself: one packet per line, sent in the same way the single line goes today. Doing it inside Reply rather than in a separate helper that callers must remember to use means that Allowed, TargetUser and every command handler get the behaviour for free. No caller has to change. Existing loops keep working because each of their strings has no line breaks.

Colour needs handling. Replies here usually start with the grey code, written as "\x000314", which is the 0x03 control character followed by the two digits "14". If "\x000314Users:\nbob\njim" is split naively, only the first line is grey and the rest come out in the client's default colour. I carry the first line's leading colour code onto each following line that doesn't open with its own code. A continuation line that sets a different colour keeps it. To find the code I add a small static helper, LeadingColour. It returns the first three characters when the line starts with 0x03 and two ASCII digits, and an empty string otherwise. I check the digits with explicit '0'..'9' comparisons rather than Char.IsDigit, so other Unicode digits don't count. The only colour form this code writes is 0x03 plus two digits, so I don't try to parse one-digit codes or background pairs.

I split on "\r\n", "\n" and "\r", listing "\r\n" first so a Windows line break counts as one break and not two. Empty continuation lines are skipped. A trailing newline, or a blank line between blocks, would otherwise send an empty or colour-only message. The first line is never skipped. That matters for compatibility: Reply(user, in_main, "") today sends one packet with an empty string, and with the new code the split gives a single empty element at index 0, which still goes out as one packet with "".

The main guarantee is that text without line breaks behaves exactly as before. Split then returns a one-element array. The loop runs once with i equal to 0, the colour logic only touches lines with i above 0, and the same packet type carries the same string. So "\x000314You are not allowed to use this command" from Allowed, and "\x000314Unknown user id: 7" from TargetUser, produce the same single packet as now.

For a multi-line example, Reply(user, true, "\x000314Users:\nbob\n\x000304jim\n") today sends one announce holding the whole string. With the change it sends three announces: "\x000314Users:", then "\x000314bob" (colour carried), then "\x000304jim" (its own colour kept). The trailing empty piece is dropped. Sent with in_main false, the same four pieces become three PMs from room_bot.

The order of packets follows the order of lines, and everything goes to the same userobj through SendOutboundPacket as before. Nothing broadcasts to other users and nothing goes to SCAS. The echo of the command in OnCommand and the host PM forwarding are untouched. A null text already fails today inside the packet builder. I don't add a guard because no caller passes null.

A test should pin down three things. A line-free reply produces exactly one packet with identical text, in both main chat and PM. A reply with "\n" and "\r\n" breaks yields one packet per non-empty line, in order. Continuation lines gain the first line's colour unless they already open with their own. An empty string should still produce one packet, so the single-packet behaviour of today is locked in.

@@ -34,12 +34,31 @@
         }
 
         // A command's answer to the one who typed it: an announce in the main chat, else a PM from the bot.
+        // Text holding line breaks goes out one line per packet; empty lines after the first are skipped,
+        // and a line without its own colour code takes the first line's colour.
         private void Reply(UserObject userobj, bool in_main, string text)
         {
-            if (in_main)
-                userobj.SendOutboundPacket(ServerOutboundPackets.AnnoucePacket(text));
-            else
-                userobj.SendOutboundPacket(ServerOutboundPackets.PMPacket(CoreSettings.room_bot, text));
+            string[] lines = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            string colour = LeadingColour(lines[0]);
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+
+                if (i > 0)
+                {
+                    if (line.Length == 0)
+                        continue;
+
+                    if (LeadingColour(line).Length == 0)
+                        line = colour + line;
+                }
+
+                if (in_main)
+                    userobj.SendOutboundPacket(ServerOutboundPackets.AnnoucePacket(line));
+                else
+                    userobj.SendOutboundPacket(ServerOutboundPackets.PMPacket(CoreSettings.room_bot, line));
+            }
         }
 
         // Admin commands need the admin or host flag and at least the command's level; others are told no.
@@ -68,5 +87,15 @@
 
             return target;
         }
+
+        // The colour code (the \x0003 character and two digits) a line opens with, or an empty string if none.
+        private static string LeadingColour(string line)
+        {
+            if (line.Length >= 3 && line[0] == '\x0003' &&
+                line[1] >= '0' && line[1] <= '9' && line[2] >= '0' && line[2] <= '9')
+                return line.Substring(0, 3);
+
+            return String.Empty;
+        }
     }
 }
